The receipt for a registration request always takes its form from the error code and the request kind, and a caller has no say in it. A modification that verifies cleanly can only be accepted, never just confirmed as delivered, and it fails outright while it has no SystemSfmID. Any other clean request can only be confirmed as delivered, never accepted, even once it has an identifier. Callers should be able to state which form they want when building the receipt from a request. A form that contradicts the verification result must be refused with a clear argument error. Callers that state nothing get what they get today.

The constructor that takes a RegistrationRequest derives the form on its own. It calls GetReceiptType twice in the base call, once for the ReceiptType and once to compare with Reject, and there is no parameter through which a caller can influence the answer. Any ErrorCode other than 0 means Reject, a clean Modification means Accept, and any other clean request means Delivery. The form matters a good deal, because the version GUID, the extra elements and the root name all follow from it.

The cause of the gap is that the request kind stands in for something it does not really express. Delivery and acceptance are two different statements to the sender: one says the request has arrived, the other says it has been taken on and has a system identifier. A caller may well want to say the first now and the second later for the same request. With the form tied to Kind, each kind of clean request only ever gets one of the two.

Two inputs show it. Take a Modification with ErrorCode 0, a SendDate and a null SystemSfmID. Today the form is Accept, value 14, and CreateMessageBody throws because the identifier is missing, so the caller gets no receipt at all. When the caller can name Delivery, the same request gives value 12, the reject flag is false, and the missing identifier no longer matters, since it is needed only for Accept.

The other input is a request of a different kind with ErrorCode 0 and a SystemSfmID of 4711. Today it yields Delivery, value 12, however far its processing has come. Naming Accept gives value 14, and request.SystemSfmID is already handed to CreateMessageBody, so 4711 reaches the receipt without any further plumbing.

RegistrationRequestReceiptType is already public and its values already match ReceiptType through the casts, so it is the natural thing for a caller to pass. I add a constructor with that as a fourth argument and let the present three-argument one chain to it with the result of GetReceiptType. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to, and this is probably a shared library. Changing the rule in GetReceiptType, say by falling back to Delivery when the identifier is null, would silently alter what existing callers send, so I leave that rule alone.

A free choice needs one limit. The verification result has already decided whether the request failed, and a receipt that says otherwise would mislead the sender. An accept or delivery form is therefore valid only when there is no error, and a reject form only when there is one. With ErrorCode 5 and Accept the constructor throws an ArgumentException for receiptType; with ErrorCode 0 and Reject it does the same with its own message. I could quietly correct the caller's choice instead, but then the argument would be a hint rather than a request, and a wrong call would go unnoticed.

The test for an error, a non-null result with a code other than 0, currently sits inline in GetReceiptType. The new check needs exactly the same question answered, so I move it into a small HasError helper that both use. That also guarantees the chained path is safe: GetReceiptType returns Reject exactly when HasError is true, so a form it picks can never be refused by the check.

The check has to run inside the base call, because that is where the form is handed over. It is static and returns the form it was given, so it fits into the cast expression. A refused form then fails before the base constructor runs. The enum can also hold numbers that have no name, such as 99 by cast, and the check rejects those with ArgumentOutOfRangeException, which is why the comment on the enum needs to say so.

Exceptions on the old path need some care. A null verificationResult today leads to Delivery or Accept and then fails on reading TimeStamp; HasError returns false for null, the check lets both forms through, and the TimeStamp read fails just as before. A null request still goes through the base call first and then gives ArgumentNullException for request. The order of the request and SendDate checks is untouched because the body moves as a whole to the new constructor. On the new path, a null result combined with Reject ends in the ArgumentException, which seems acceptable since there is no error to report.

I keep the identifier requirement where it is, in CreateMessageBody, and do not repeat it in the check. A repeated test in the base call would fire before the request and SendDate checks and so change which exception an existing caller sees for an incomplete modification. The comment at the call should mention, though, that Delivery is the way out when no identifier exists yet.

Several comments have to follow. The header describes GetReceiptType as the only source of the form, which stops being the whole story. The constructor summary should state its rule for any ErrorCode other than 0, not just trace the value 5, and point to the other constructor. The enum members deserve a line each now that callers choose between them, with the condition each one carries when built from a request.

Tests should pin down both halves. Without a named form, a clean Modification with an identifier still gives 14, another clean kind gives 12 and a failed request gives 13. With a named form, a clean Modification lacking an identifier succeeds as Delivery and still throws as Accept, and a clean request of another kind with an identifier succeeds as Accept. Each contradictory pairing, meaning Delivery or Accept with an error and Reject without one, should throw ArgumentException, and an undefined value should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML receipt sent back for a registration request, in one of three forms: delivery,
  * accept or reject. GetReceiptType picks the form from the verification error code and the request
- * kind, and the constructor hands it to the base Receipt. CreateMessageBody reads it back through
+ * kind, unless the caller names one. CheckReceiptType holds the form against the error code, and
+ * the constructor hands it to the base Receipt. CreateMessageBody reads it back through
  * ReceiptType to choose the version GUID, the extra elements and the root name. CreateMessageBody
  * also sets DocumentIdentifier to a new GUID and Recipient to sfmName.
  */
@@ -22,13 +23,18 @@
         #region Реализация структур
 
         /// <summary>
-        /// These values are cast to ReceiptType and back. Any other value reaching
-        /// CreateMessageBody makes GetReceiptVersion throw ArgumentOutOfRangeException.
+        /// These values are cast to ReceiptType and back. CheckReceiptType refuses any other value
+        /// that a caller passes with ArgumentOutOfRangeException.
         /// </summary>
         public enum RegistrationRequestReceiptType
         {
+            /// <summary>The request has arrived. For a request, needs ErrorCode 0.</summary>
             Delivery = 12,
+
+            /// <summary>The request is accepted. Needs ErrorCode 0 and a SystemSfmID.</summary>
             Accept = 14,
+
+            /// <summary>The request is refused. For a request, needs an ErrorCode other than 0.</summary>
             Reject = 13
         }
 
@@ -55,12 +61,23 @@
         }
 
         /// <summary>
-        /// The type rules, traced: ErrorCode 5 gives Reject. ErrorCode 0 with a Modification
-        /// request gives Accept. ErrorCode 0 with any other kind gives Delivery. Only Reject sets
-        /// IsReject.
+        /// Picks the form itself: any ErrorCode other than 0 gives Reject. ErrorCode 0 with a
+        /// Modification request gives Accept. ErrorCode 0 with any other kind gives Delivery. The
+        /// constructor below lets the caller name the form.
         /// </summary>
-        public RegistrationRequestReceipt(RegistrationRequest request, string sfmName, VerificationResult verificationResult):
-            base((ReceiptType)GetReceiptType(request, verificationResult), GetReceiptType(request, verificationResult) == RegistrationRequestReceiptType.Reject, verificationResult.TimeStamp)
+        public RegistrationRequestReceipt(RegistrationRequest request, string sfmName, VerificationResult verificationResult)
+            : this(request, sfmName, verificationResult, GetReceiptType(request, verificationResult))
+        {
+        }
+
+        /// <summary>
+        /// Creates the receipt in the form the caller names, whatever the request kind. This
+        /// allows a Delivery receipt for a modification and an Accept receipt for any other
+        /// request. The form must agree with verificationResult: Reject needs an error, Delivery
+        /// and Accept need its absence. Only Reject sets IsReject.
+        /// </summary>
+        public RegistrationRequestReceipt(RegistrationRequest request, string sfmName, VerificationResult verificationResult, RegistrationRequestReceiptType receiptType)
+            : base((ReceiptType)CheckReceiptType(receiptType, verificationResult), receiptType == RegistrationRequestReceiptType.Reject, verificationResult.TimeStamp)
         {
             if(request == null)
                 throw new ArgumentNullException("request");
@@ -70,7 +87,8 @@
                 throw new ArgumentNullException("request.SendDate");
 
 			// request.SystemSfmID is needed only for an Accept receipt, where a null value makes
-			// CreateMessageBody throw.
+			// CreateMessageBody throw. A request without an identifier yet can be answered with a
+			// Delivery receipt instead.
 			CreateMessageBody(request.DocumentIdentifier, request.SendDate.Value, sfmName, request.SystemSfmID, verificationResult);
 
             MessageID = request.ID;
@@ -123,13 +141,41 @@
 
         private static RegistrationRequestReceiptType GetReceiptType(RegistrationRequest request, VerificationResult verificationResult)
         {
-            if(verificationResult != null && verificationResult.ErrorCode != 0)
+            if(HasError(verificationResult))
                 return RegistrationRequestReceiptType.Reject;
 
             // A null request falls through to Delivery.
             return request != null && request.Kind == DirectoryValueEnums.RegistrationRequestKind.Modification
                 ? RegistrationRequestReceiptType.Accept
                 : RegistrationRequestReceiptType.Delivery;
+        }
+
+        /// <summary>
+        /// Returns the given form unchanged if it agrees with the verification result. It is
+        /// called in the base call, so a refused form fails before the base constructor runs.
+        /// A form picked by GetReceiptType always passes.
+        /// </summary>
+        private static RegistrationRequestReceiptType CheckReceiptType(RegistrationRequestReceiptType receiptType, VerificationResult verificationResult)
+        {
+            switch(receiptType)
+            {
+                case RegistrationRequestReceiptType.Delivery:
+                case RegistrationRequestReceiptType.Accept:
+                    if(HasError(verificationResult))
+                        throw new ArgumentException("A delivery or accept receipt needs a verification result without an error.", "receiptType");
+                    return receiptType;
+                case RegistrationRequestReceiptType.Reject:
+                    if(!HasError(verificationResult))
+                        throw new ArgumentException("A reject receipt needs a verification result with an error.", "receiptType");
+                    return receiptType;
+                default:
+                    throw new ArgumentOutOfRangeException("receiptType");
+            }
+        }
+
+        private static bool HasError(VerificationResult verificationResult)
+        {
+            return verificationResult != null && verificationResult.ErrorCode != 0;
         }
 
         private string GetReceiptVersion(RegistrationRequestReceiptType type)
